In the symbol configuration tree, the namespaces and POUs under a node appear in the order in which they first turned up. A newly added POU therefore lands at the end of its group, and in a large project a name can only be found by reading the whole list. Please show each group sorted by name, namespaces still first, ignoring case and treating numbers inside names as numbers, so that Motor2 comes before Motor10. The order in which the configuration is written out must stay exactly as it is today.

The order on screen comes from one statement in UpdateVisibility: the shown list is Children filtered by Shown. Children is the namespaces followed by the POUs, and both underlying lists only ever grow at the end, through the Add calls in GetOrCreateNamespace and GetOrCreatePou. So the user sees the history of the tree: whatever came first stands first, and whatever is new stands last in its group.

That order means nothing to someone looking for a POU. If Motor10, Motor2 and motor1 are created in that sequence, the tree lists them in that sequence. Adding Axis1 to the same container puts it below all three. With three rows this is harmless, but with a few hundred it forces a full read.

The obvious move is to keep _namespaces and _pous themselves sorted. I reject it because WriteTo walks those same two lists to fill destList. Sorting them would reorder the written configuration, and saved files or their consumers may rest on that order. Display order and output order are two separate things that happen to share storage today, so I separate them and leave the creation lists alone.

Another possibility is to sort the filtered result inside UpdateVisibility. That needs each node's name at that point, and it sorts everything again on every run. The name is in hand exactly once, in the GetOrCreate methods, and it is already the key of a dictionary there. Storing the node a second time in a SortedDictionary under the same key keeps the order ready, and UpdateVisibility then only filters, as it does now.

NameSpaceChildren and POUChildren stay as they are. The editor's model looks names up in them with TryGetValue, so their type and their case-insensitive comparison must not move. Turning them into sorted dictionaries would also change what a lookup compares, which has nothing to do with what the user sees. The new tables are private and serve display only.

For the comparison itself, plain StringComparer.OrdinalIgnoreCase is tempting because the lookup already uses it. It puts Motor10 before Motor2, though, since '1' is less than '2', and numbered instances are very common in control projects. So I write a small comparer that reads a run of digits as one number and compares every other character in upper case. Only the characters '0' to '9' count as digits.

Taking the earlier names through it: motor1 against Motor2 matches through the five letters regardless of case, then 1 is less than 2. Motor2 against Motor10 also reaches the digits, where one significant digit loses to two, so 2 is the smaller. The tree then shows motor1, Motor2, Motor10, where the present statement gives Motor10, Motor2, motor1. A later Axis1 goes to the top instead of the bottom.

I compare digit runs by length after leading zeros, then by their characters, rather than parsing them. A name may carry more digits than an int or a long can hold, and a parse would overflow or need a fallback. A run made only of zeros has no significant digits left, so it sorts below every other number, which is right for zero.

The comparer has to be strict about equality. A SortedDictionary rejects a second key that compares as equal, and Axis01 and Axis1 have the same letters and the same number while being different names in the lookup dictionary. Without a tie-break, creating the second one would throw. When everything else is equal I therefore fall back to the case-insensitive ordinal comparison, which gives zero only for names that the lookup dictionary also treats as one. Axis01 then comes just before Axis1. The order is also consistent across mixed names, because digits are contiguous in the character table and any other character falls on the same side of all of them.

When one name is the beginning of another, the shorter goes first, so Motor stands above Motor2. An underscore sorts after the letters, because letters are compared in upper case; MotorB is above Motor_A. That matches what the ordinal case-insensitive comparison does, and I see no reason to invent a rule of my own for it.

Clear has to empty the new tables too. If it left them filled, the lookup dictionary would report Motor as unknown after a clear, a new node would be made, and adding it to the sorted table would throw because the old Motor is still there. The stale nodes would also come back into the shown list at the next UpdateVisibility.

SetCheckStateRecursively walks a copy of the shown list, so it now visits children from top to bottom as they appear on screen, and the entries gathered in oldStateBackup probably follow that order. The same children are reached and hidden ones still keep their state. Each backup entry presumably restores its own node, so the sequence should not matter, but it has to be checked that nothing reads the backup by position.

The POU node derives from this container and overrides GetChild and GetIndex itself; it probably mixes its own rows with those held here. Since the shown list stays a plain list with the same members, only their sequence differs for it. The tree table must also accept a row turning up in the middle. It already has to, because today a newly shown namespace goes in above the POUs, and a hidden child that becomes visible takes its old place. How the refresh is signalled is still worth checking by hand.

A test should create Motor10, Motor2 and motor1 as POUs plus a namespace named Zeta, make all of them visible, call UpdateVisibility and expect Zeta, motor1, Motor2, Motor10 from GetChild, with GetIndex agreeing. WriteTo on the same container must still emit the POUs as Motor10, Motor2, motor1. Further cases should create both Axis01 and Axis1 without an exception, compare numbers longer than a long can hold, and recreate the same names after Clear.

@@ -1,10 +1,11 @@
 /*
  * Keeps the namespaces and POUs under one node of the symbol configuration tree. It derives this
  * node's visibility and check state from them. A child is made once per name, then kept in a
- * case-insensitive dictionary for lookup and in a list for order. Updates pass down to every
- * child. UpdateVisibility must run after children change, because the tree table reads only the
- * shown list from its last run. WriteTo covers all children, while recursive checking reaches only
- * the shown ones.
+ * case-insensitive dictionary for lookup, in a list for creation order and in a table sorted by
+ * name for display. Updates pass down to every child. UpdateVisibility must run after children
+ * change, because the tree table reads only the shown list from its last run. WriteTo covers all
+ * children in creation order, while recursive checking reaches only the shown ones, in display
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// A row that holds namespaces and POUs (the root and the namespaces), by name as IEC names
 	/// compare (case does not matter). The tree shows the children that were visible at the last
-	/// UpdateVisibility, namespaces first, each group in the order of their first appearance.
+	/// UpdateVisibility, namespaces first, each group sorted by name with the numbers in names
+	/// compared by value. The written configuration keeps the order of first appearance.
 	/// </summary>
 	internal abstract class AbstractSymbolConfigPouContainerTreeTableNode : AbstractSymbolConfigTreeTableNode
 	{
@@ -31,6 +33,13 @@
 		internal readonly Dictionary<string, SymbolConfigPouTreeTableNode> POUChildren = new Dictionary<string, SymbolConfigPouTreeTableNode>(StringComparer.OrdinalIgnoreCase);
 		private readonly List<SymbolConfigNamespaceTreeTableNode> _namespaces = new List<SymbolConfigNamespaceTreeTableNode>();
 		private readonly List<SymbolConfigPouTreeTableNode> _pous = new List<SymbolConfigPouTreeTableNode>();
+		private static readonly DisplayNameComparer NameOrder = new DisplayNameComparer();
+		/// <summary>
+		/// The same nodes as in the two lists above, sorted for the screen. They are kept apart from
+		/// the lists because WriteTo depends on the creation order.
+		/// </summary>
+		private readonly SortedDictionary<string, SymbolConfigNamespaceTreeTableNode> _namespacesByName = new SortedDictionary<string, SymbolConfigNamespaceTreeTableNode>(NameOrder);
+		private readonly SortedDictionary<string, SymbolConfigPouTreeTableNode> _pousByName = new SortedDictionary<string, SymbolConfigPouTreeTableNode>(NameOrder);
 		/// <summary>
 		/// Replaced at each UpdateVisibility, so adding children leaves it unchanged until the next
 		/// call.
@@ -46,6 +55,15 @@
 		{
 			// Namespaces come before POUs, each in creation order, hidden ones included.
 			get { return _namespaces.Cast<AbstractSymbolConfigTreeTableNode>().Concat(_pous); }
+		}
+
+		/// <summary>
+		/// The same nodes as Children, hidden ones included, in the order used on screen.
+		/// </summary>
+		private IEnumerable<AbstractSymbolConfigTreeTableNode> ChildrenByName
+		{
+			// Namespaces come before POUs here too, each group sorted by name.
+			get { return _namespacesByName.Values.Cast<AbstractSymbolConfigTreeTableNode>().Concat(_pousByName.Values); }
 		}
 
 		internal SymbolConfigNamespaceTreeTableNode GetOrCreateNamespace(string stName)
@@ -57,6 +75,7 @@
 				node = new SymbolConfigNamespaceTreeTableNode(Model, this, stName);
 				NameSpaceChildren.Add(stName, node);
 				_namespaces.Add(node);
+				_namespacesByName.Add(stName, node);
 			}
 			return node;
 		}
@@ -69,6 +88,7 @@
 				node = new SymbolConfigPouTreeTableNode(Model, this, stName);
 				POUChildren.Add(stName, node);
 				_pous.Add(node);
+				_pousByName.Add(stName, node);
 			}
 			return node;
 		}
@@ -96,7 +116,8 @@
 			// Children update first, because the shown list below reads their Shown.
 			foreach (var child in Children)
 				child.UpdateVisibility();
-			_shownChildren = Children.Where(c => c.Shown).ToList();
+			// Taken in display order, so GetChild and GetIndex work with sorted positions.
+			_shownChildren = ChildrenByName.Where(c => c.Shown).ToList();
 			// The check state counts the shown children, known only now.
 			UpdateCheckStateFromChildren();
 			// The base runs after the shown list is set.
@@ -154,7 +175,8 @@
 		{
 			bool bChanged = false;
 			// ToList takes a copy, so the loop does not depend on the shown list while it runs.
-			// Hidden children keep their state.
+			// Hidden children keep their state. The shown ones are visited from top to bottom as they
+			// stand on screen.
 			foreach (var child in _shownChildren.ToList())
 				bChanged |= child.SetCheckStateRecursively(newState, notifiedParents, oldStateBackup);
 			return bChanged;
@@ -162,7 +184,8 @@
 
 		internal virtual void WriteTo(IList<ISymbolConfigSignature> destList, ISymbolConfigObject factory)
 		{
-			// Covers every child, hidden ones included, namespaces first.
+			// Covers every child, hidden ones included, namespaces first. Each group is written in
+			// creation order, not in display order, so sorting the tree does not reorder the output.
 			foreach (var ns in _namespaces)
 				ns.WriteTo(destList, factory);
 			foreach (var pou in _pous)
@@ -175,6 +198,9 @@
 			POUChildren.Clear();
 			_namespaces.Clear();
 			_pous.Clear();
+			// A name left here would make the next creation of the same name fail.
+			_namespacesByName.Clear();
+			_pousByName.Clear();
 			_shownChildren.Clear();
 			// Sets the state directly, not through SetCheckState.
 			CheckState = CheckState.Unchecked;
@@ -212,5 +238,85 @@
 		}
 
 		#endregion
+
+		#region Display order
+
+		/// <summary>
+		/// Order of the names on screen. Case does not matter, as in the lookup dictionaries, and a
+		/// run of digits counts as one number, so "Motor2" comes before "Motor10". The result is 0
+		/// only for names that the lookup dictionaries also treat as the same.
+		/// </summary>
+		private sealed class DisplayNameComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int nPosX = 0, nPosY = 0;
+				while (nPosX < x.Length && nPosY < y.Length)
+				{
+					int nResult;
+					if (IsDigit(x[nPosX]) && IsDigit(y[nPosY]))
+					{
+						// Moves both positions behind their digits.
+						nResult = CompareNumbers(x, ref nPosX, y, ref nPosY);
+					}
+					else
+					{
+						nResult = char.ToUpperInvariant(x[nPosX]).CompareTo(char.ToUpperInvariant(y[nPosY]));
+						nPosX++;
+						nPosY++;
+					}
+					if (nResult != 0)
+						return nResult;
+				}
+				// At least one name is used up. The one with characters left comes second, so "Motor"
+				// stands before "Motor2".
+				int nRest = (x.Length - nPosX).CompareTo(y.Length - nPosY);
+				if (nRest != 0)
+					return nRest;
+				// "Axis01" and "Axis1" get here. They are different names, so they must not compare as
+				// equal.
+				return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+			}
+
+			/// <summary>
+			/// Compares the digit runs at the two positions by value. Nothing is parsed, so a run may
+			/// have any length.
+			/// </summary>
+			private static int CompareNumbers(string x, ref int nPosX, string y, ref int nPosY)
+			{
+				int nStartX = SkipZeros(x, nPosX);
+				int nStartY = SkipZeros(y, nPosY);
+				nPosX = SkipDigits(x, nStartX);
+				nPosY = SkipDigits(y, nStartY);
+				int nLengthX = nPosX - nStartX;
+				int nLengthY = nPosY - nStartY;
+				// Without leading zeros, the number with more digits is the larger one.
+				if (nLengthX != nLengthY)
+					return nLengthX.CompareTo(nLengthY);
+				return string.CompareOrdinal(x, nStartX, y, nStartY, nLengthX);
+			}
+
+			private static int SkipZeros(string st, int nPos)
+			{
+				while (nPos < st.Length && st[nPos] == '0')
+					nPos++;
+				return nPos;
+			}
+
+			private static int SkipDigits(string st, int nPos)
+			{
+				while (nPos < st.Length && IsDigit(st[nPos]))
+					nPos++;
+				return nPos;
+			}
+
+			private static bool IsDigit(char c)
+			{
+				// char.IsDigit would also accept digits of other scripts.
+				return c >= '0' && c <= '9';
+			}
+		}
+
+		#endregion
 	}
 }
